While a file is being uploaded or downloaded, the transfer dialog shows only a bar, so users cannot tell how much data has moved, and a download of unknown size looks stuck. Show the transferred amount, and the total when known, in the dialog's caption during both directions.

Both progress handlers do one thing: they copy `e.ProgressPercentage` into `progressBar.Value`. The event arguments also carry the byte counts, but these are dropped. This hurts most when a download response gives no length. `WebClient` then reports a total of -1 and a percentage of 0, so the bar stays empty until the transfer ends, even though every event knows how many bytes have arrived.

I want the figures in the caption, because the dialog is little more than a bar and the caption needs no new control or layout. Putting the percentage there would be the obvious shortcut, but it only repeats the bar, and it misleads for uploads: `WebClient` counts the request and the response as two halves, so a fully sent file sits at 50 while the server answers. Byte amounts have neither problem. A shared `ShowProgress` keeps both handlers alike and still sets the bar from the same percentage. Each handler passes its own string id, `IDS_Upload` or `IDS_Download`; these are probably the ids behind the initial caption too, so the wording should stay put and only gain a suffix.

Take a download at 1,536,000 of 7,680,000 bytes. At present the bar goes to 20 and the caption is untouched. With the new code the bar still goes to 20 and the caption ends in "1,500 / 7,500 KB", with separators following the user's culture. If the total is -1, the bar remains at 0 as before, but the caption ends in "1,500 KB" and keeps growing. An upload with all 10,240,000 bytes sent reads "10,000 / 10,000 KB" while the bar waits at 50.

I round up to whole kilobytes so that a 300-byte file reads as 1 KB instead of 0, while zero bytes still reads as 0. Tests should pin down the known total, the negative total and that rounding, and check that the bar value still equals the reported percentage. Callers choose the direction, pass in the string manager and set the path and address, so nothing changes for them in code; the visible difference is the caption during a transfer.

@@ -88,7 +88,7 @@
 
         private void webClient_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
-            progressBar.Value = e.ProgressPercentage;
+            ShowProgress("IDS_Upload", e.ProgressPercentage, e.BytesSent, e.TotalBytesToSend);
         }
 
         private void webClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -107,7 +107,21 @@
 
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            progressBar.Value = e.ProgressPercentage;
+            ShowProgress("IDS_Download", e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        // 진행률과 전송된 크기(KB, 올림)를 표시한다.
+        private void ShowProgress(string titleId, int percentage, long transferred, long total)
+        {
+            progressBar.Value = percentage;
+
+            string amount = string.Format("{0:N0}", (transferred + 1023) / 1024);
+
+            // 전체 크기를 알 수 없으면(음수) 전송된 크기만 표시한다.
+            if (total >= 0)
+                amount += string.Format(" / {0:N0}", (total + 1023) / 1024);
+
+            this.Text = string.Format("{0} - {1} KB", stringManager.GetString(titleId), amount);
         }
 
         // Download
